A continue event carries its moment as a bare TimeSpan that really holds the sender's clock ticks. Nothing in the type says so, its text shows a huge day count, and every consumer who wants to know when the process ran again, or how long the debugger held it, must work that out alone. The type should answer both questions, the second from the process and timestamp of a break. Where no sensible answer exists (another process, a break later than the continue, ticks that are no valid date) it should give no value instead of throwing. Equality, hashing and printed text stay unchanged.

The value has two fields, a process identifier and a TimeSpan called Timestamp. A TimeSpan normally reads as a length of time, so anyone who meets the property will probably take it for an offset from the start of a session. Nothing beside the property corrects that impression.

The rest of the program points the other way. The injector raises the event with DateTime.Now.Ticks, and the events processor wraps the received number in a TimeSpan by casting it to long. So the field is a local clock reading, counted from DateTime.MinValue. That is the root of the awkwardness: the right number sits in a type that suggests a different meaning, and the knowledge needed to read it lives only at the sending end.

A concrete value shows it. Take process 42 resumed on 1 May 2024 at 12:00:07.5 local time. PrintMembers appends Timestamp.ToString(), which gives 739006.12:00:07.5000000, a number of days that tells a reader very little. With the new GetResumeTime the same value yields a DateTime of 2024-05-01 12:00:07.5 with kind Local, while the text stays exactly as it is.

The second need is specific to a continue. This event only matters because it ends a stop, and the interesting quantity is how long that stop lasted, for instance to discount it from a measured interval. Given a break of process 42 at 12:00:00 on that day, GetPauseDuration returns 7.5 seconds. Today a consumer has to compare the process identifiers, check the order and subtract, and forgetting either check gives a plausible but wrong number.

I considered changing the type of Timestamp to DateTime, which would state the meaning directly. The processor constructs the value with a TimeSpan, so that would break a caller that is right today, and it would change the printed text too. Documenting the property and adding derived answers leaves the stored data and the constructor call alone.

I also considered taking a DebuggerBreak as the argument. The summary says it has the same fields but is a separate type, and I prefer to keep this small value free of a dependency on its counterpart. Passing the process identifier and timestamp is enough, and it also suits a consumer that has kept only those two numbers. The cost is a slightly longer call, which I accept.

The resume time is a method and not a property. Code that walks public properties, such as a serializer, would pick up a new property and alter its output; I do not know that any such code handles this type, but a method rules the question out. It also signals that the result is computed on request. The comment on ToString now says that the resume time is not printed, so nobody expects it there.

Out-of-range ticks deserve care. The processor casts from an unsigned number, so a corrupt payload can become a negative TimeSpan, and the DateTime constructor throws for negative ticks or for ticks beyond DateTime.MaxValue. IsClockReading checks both bounds inclusively, and GetResumeTime returns null outside them. CanEndBreak applies the same check to both timestamps. That also keeps the subtraction in GetPauseDuration safe, because two values within the DateTime range cannot overflow a TimeSpan, whereas a very large negative break timestamp could.

Order is the other delicate point. A local clock can move backwards, most commonly when daylight saving ends. A break at 02:59:50 followed by a continue stamped 02:00:10 on the same date would give a negative length on plain subtraction. CanEndBreak requires the continue to be no earlier than the break, so the answer is null. Returning zero would be worse, since it would claim that the process never stopped. A clock that jumps forward during the pause makes the duration too long, and nothing in the two numbers reveals that, so the comment states the limit openly. Equal timestamps are accepted and give a zero duration, which is a real answer for a very short stop.

A default value has a zero timestamp, which is inside the valid range and therefore yields DateTime.MinValue. I leave that alone, because rejecting zero would invent a rule about the data that the sender does not state. Likewise CanEndBreak says only that a pairing is possible: if several breaks of one process precede this continue, choosing the latest remains the caller's job, and the wording of its summary reflects that.

Tests should pin the 7.5 second case, the same break with process 43 giving null, equal timestamps giving zero, and a later break giving null. For the resume time they should cover the example above including its Local kind, both inclusive ends of the DateTime range, and one tick beyond each end giving null. A break timestamp of TimeSpan.MinValue should give null without an exception. A last check should confirm that ToString still prints only ProcessId and Timestamp, since that text is the one visible result this work must not disturb.

@@ -1,13 +1,16 @@
 /*
  * Holds a process identifier and a TimeSpan timestamp as an immutable value. Both fields take part
  * in equality, hashing, text output and deconstruction, so two values match only when the process
- * and the exact tick count agree.
+ * and the exact tick count agree. The clock time of the resume and the length of the pause it ends
+ * are computed from these fields on request and are never stored.
  */
 namespace DPA.Core.DataCollector.Dal.Debugger
 {
     using System;
 
     /// <summary>
+    /// Marks the moment a process held by the debugger runs again, and tells how long it was held
+    /// when given the process and timestamp of the break.
     /// Has the same fields as DebuggerBreak but is a separate type. Equals(object) rejects a boxed
     /// DebuggerBreak even when both fields match.
     /// </summary>
@@ -28,6 +31,10 @@
             init => _processId = value;
         }
 
+        /// <summary>
+        /// Ticks of the sender's local clock, counted from DateTime.MinValue. This is a point in
+        /// time and not an offset from the start of a session.
+        /// </summary>
         public TimeSpan Timestamp
         {
             get => _timestamp;
@@ -37,7 +44,7 @@
         /// <summary>
         /// With ProcessId 42 and a timestamp of two seconds, the text is DebuggerContinue {
         /// ProcessId = 42, Timestamp = 00:00:02 }, because TimeSpan's default format leaves out a
-        /// zero fraction.
+        /// zero fraction. The resume time is derived from Timestamp and is not printed.
         /// </summary>
         public override string ToString()
         {
@@ -59,6 +66,19 @@
             builder.Append(", Timestamp = ");
             builder.Append(Timestamp.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Gives the local clock time at which the process ran again, or null when the ticks lie
+        /// outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetResumeTime()
+        {
+            if (!IsClockReading(_timestamp))
+            {
+                return null;
+            }
+            return new DateTime(_timestamp.Ticks, DateTimeKind.Local);
         }
 
         public static bool operator !=(DebuggerContinue left, DebuggerContinue right)
@@ -95,5 +115,36 @@
             ProcessId = this.ProcessId;
             Timestamp = this.Timestamp;
         }
+
+        /// <summary>
+        /// Tells whether this continue can end the given break: the process is the same, both
+        /// timestamps are valid clock readings and the break is not later than the continue.
+        /// </summary>
+        public bool CanEndBreak(uint breakProcessId, TimeSpan breakTimestamp)
+        {
+            return _processId == breakProcessId
+                && IsClockReading(breakTimestamp)
+                && IsClockReading(_timestamp)
+                && breakTimestamp <= _timestamp;
+        }
+
+        /// <summary>
+        /// Gives the time between the break and this continue, or null when CanEndBreak is false.
+        /// Both ends come from the local clock, so a clock set forward during the pause makes the
+        /// result too long, and one set back can leave no result.
+        /// </summary>
+        public TimeSpan? GetPauseDuration(uint breakProcessId, TimeSpan breakTimestamp)
+        {
+            if (!CanEndBreak(breakProcessId, breakTimestamp))
+            {
+                return null;
+            }
+            return _timestamp - breakTimestamp;
+        }
+
+        private static bool IsClockReading(TimeSpan timestamp)
+        {
+            return timestamp.Ticks >= DateTime.MinValue.Ticks && timestamp.Ticks <= DateTime.MaxValue.Ticks;
+        }
     }
 }
